A wizard node hides its configuration mistakes. If an entry names a wizard id that its device does not have, nothing reports it, and the node still tries to show a wizard that does not exist. If an entry uses an unsupported wizard type, only the trace log says so.

The node's view model should offer these problems as readable texts that a view can display. Each text should give the entry's row and column. Entries without a matching wizard should be traced and left out of the wizard list. Unsupported types should still be shown and traced as today.

The lookup in the entry lambda uses FirstOrDefault on parent.Wizards, so an entry whose WizardId matches no wizard gives null. Nothing tests for that null. The `is` checks against DataCaptureWizard, AnalysisSettingsWizard and ResultsWizard are all false for null, so no message is written either. The code then goes on to the cast to CustomizableWizard, which also yields null, and the entry is probably turned into a view model around a missing wizard. Whether that fails at once or leaves an empty panel depends on the wizard view model, which I still have to check. Neither outcome tells the author of the node what is wrong.

The unsupported types are handled a little better, because a trace message names the wizard type. That message reaches only the trace log, though, and it does not say which entry of the node is meant. With two ResultsWizard entries in one node, the log holds the same sentence twice. Both cases are mistakes in the node's configuration, and this is the place where they are detected, so it makes sense to collect them here.

I want the view model to expose the problems as a read-only list of strings, ConfigurationIssues, together with a boolean HasConfigurationIssues that a view can use to show or hide a warning area. Strings are enough, because the purpose is display. A structured issue type would need decisions about severity and categories that nothing here calls for yet. Neither property needs change notification, because the list is filled while the constructor runs: the ToList call forces the whole projection before WizardList is assigned.

For an entry without a wizard, I considered throwing, as a hard failure is also visible. That would take down the whole node because of one wrong id, including entries that are perfectly fine. A message box during construction would be just as intrusive. Leaving the entry out and reporting it keeps the rest usable. Each element is given its own placement values from its entry, so dropping one should leave a gap in the grid and not shift the others.

Inside the lambda, the simplest form is to return null for such an entry and filter the nulls before ToList. Rewriting the projection as a loop would work equally well, but it would reindent a long block for no gain in behaviour. The other return statement gives the compiler the element type, so a bare null is valid there. The filter also guarantees that WizardList never contains null. That matters because WizardNodeView reads w.WizardViewModel from every element and would fail on a null one.

Reporting goes through one small method, ReportConfigurationIssue, which takes the position of the entry and the problem text. It traces the problem text alone and stores the text with the position in front. This split is deliberate: the existing sentence about unsupported types stays in the trace exactly as it is, so anyone searching logs for it still finds it, while the displayed text also says where the entry sits. The message for a missing wizard contains the WizardId itself, so its trace line is useful without the position.

Take an entry with WizardId "Calibration", Row 1 and Column 0 on a device that has no such wizard. Under the present lines wizard is null, nothing is traced, and processing carries on with null. Under the new lines the trace receives "Wizard 'Calibration' was not found on the device of this wizard node!", ConfigurationIssues holds "Row 1, column 0: " followed by that sentence, and WizardList has no element for the entry.

Now take an entry at Row 0 and Column 2 that resolves to a ResultsWizard. Today it yields one trace line starting with "Wizard type" and continues to its view model. With the change the trace line is the same and the entry still continues, but ConfigurationIssues also gains the same sentence prefixed with "Row 0, column 2: ". An entry with a supported wizard adds nothing, so a correct node has an empty list and HasConfigurationIssues is false.

The list must exist before the entries are processed. A field initializer takes care of that, since it runs before the constructor body. The constructor signature is untouched, so the way WizardNodeView creates the view model with the node and the two services still compiles. The visible difference for that view is a shorter sequence of wizard view models when an id is wrong. The opening comment says that every entry becomes a view model, and the comment above the type check says that those types only produce a trace message, so both need correcting.

A test should build a node with one valid entry, one unknown id and one unsupported type. It should expect two elements in WizardList in entry order, and two issues in entry order with the right row and column. A second test with only valid entries should pin an empty ConfigurationIssues and a false HasConfigurationIssues. It is also worth asserting that a node whose only entry is unresolved yields an empty WizardList and one issue, since that is when a warning in the view matters most.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for a wizard node by resolving each of the node's wizard entries against
  * the wizards of the first IDevice ancestor. The constructor needs that device, copies the node's
- * sizing values unchanged, then turns every entry into a wizard view model wrapped with its grid
- * placement. The resulting list is owned here, and Dispose disposes each element before clearing
- * it.
+ * sizing values unchanged, then turns every entry whose wizard exists on that device into a wizard
+ * view model wrapped with its grid placement. Entries without a matching wizard are left out; they
+ * and entries of unsupported wizard types are reported through ConfigurationIssues. The resulting
+ * list is owned here, and Dispose disposes each element before clearing it.
  */
 namespace DortaTor.Csa.Evaluation.Data.UI.Wizard.ViewModels
 {
@@ -34,6 +35,10 @@
         private readonly IFileDialogService fileDialogService;
         private readonly IMessageBoxService messageBoxService;
 
+        // Filled while the wizard entries are resolved, so it has to exist before the constructor
+        // body runs.
+        private readonly List<string> configurationIssues = new List<string>();
+
         public WizardNodeViewModel(WizardNode wizardNode, IMessageBoxService messageBoxService, IFileDialogService fileDialogService)
         {
             // Entries name wizards by id, and ids are only looked up on this device, so without a
@@ -54,6 +59,17 @@
 
             this.WizardList = this.InitializeWizardNodeItems(parent, wizardNode);
         }
+
+        /// <summary>
+        /// Displayable descriptions of the wizard entries that are missing on the device or have an
+        /// unsupported wizard type, in the order of the entries. Empty for a correct node.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationIssues => this.configurationIssues;
+
+        /// <summary>
+        /// True if at least one wizard entry has a configuration issue.
+        /// </summary>
+        public bool HasConfigurationIssues => this.configurationIssues.Count > 0;
 
         public string NumberOfColumns { get; }
 
@@ -87,11 +103,24 @@
                                                     // entry's WizardId through EqualsOrdinal is used;
                                                     // later matches are ignored.
                                                     var wizard = parent.Wizards.FirstOrDefault(w => wiz.WizardId.EqualsOrdinal(w.Id, true));
-                                                    // These types only produce a trace message; the
-                                                    // entry is still turned into a view model below.
+                                                    var position = $"Row {wiz.Row}, column {wiz.Column}";
+
+                                                    // Without a wizard there is nothing to show, so the
+                                                    // entry is reported and filtered out below.
+                                                    if (wizard == null)
+                                                    {
+                                                        this.ReportConfigurationIssue(
+                                                            position,
+                                                            $"Wizard '{wiz.WizardId}' was not found on the device of this wizard node!");
+                                                        return null;
+                                                    }
+
+                                                    // These types are only reported; the entry is
+                                                    // still turned into a view model below.
                                                     if (wizard is DataCaptureWizard || wizard is AnalysisSettingsWizard || wizard is ResultsWizard)
                                                     {
-                                                        TraceLogger.WriteLine(
+                                                        this.ReportConfigurationIssue(
+                                                            position,
                                                             $"Wizard type {wizard.GetType()} is not supported by wizard nodes, use a standard Wizard or Customizable Wizard instead!");
                                                     }
 
@@ -130,7 +159,17 @@
                                                         wiz.RowSpan,
                                                         wiz.ColumnSpan,
                                                         wiz.IsDeferred);
-                                                }).ToList();
+                                                })
+                             .Where(element => element != null)
+                             .ToList();
+        }
+
+        // Summary:
+        // traces the problem and keeps it, together with the entry's position, for display
+        private void ReportConfigurationIssue(string position, string problem)
+        {
+            TraceLogger.WriteLine(problem);
+            this.configurationIssues.Add($"{position}: {problem}");
         }
     }
 }
